In the no-ERC directive, handing back three stored suppression settings takes more lines than it deserves, and taking over the orientation looks up the attached schematic data twice. Make both parts simpler to read, with the same results for every caller.

GetErrorKindSetToSuppress, GetConnectionPairsToSuppress and GetSuppressAll each do nothing but return one field, yet each spreads that over a braced body. The three of them fill a good part of the screen without saying anything beyond the name and the field. After base.SetSchData(schData), the orientation step has a similar excess: it reads SchData once for the null check and again to call GetOrientation. SchData is probably a typed view that casts on every read, so the second read repeats work and leaves the reader wondering whether both reads give the same object.

I write the three accessors as expression-bodied methods, and I let the condition bind the value it has just tested, so GetOrientation is called on exactly that object. Turning the accessors into properties would be shorter still, but it would break any code that calls them as methods, so names, return types and parentheses stay. I also consider testing the schData argument directly. That would rest on the base class storing the argument untouched, which I would have to check first, so I keep asking SchData after the base call. GetDirectiveType stays as it is, because it is an override and not one of the stored settings.

With suppressAll set to true, GetSuppressAll() returns true today and returns true afterwards. With connection pairs of "A,B", the getter gives "A,B" both times. GetErrorKindSetToSuppress keeps returning the field's own list and not a copy, so a caller that modifies the list still modifies the directive's list. When SchData is present, Orientation takes the result of its GetOrientation() as before, but after one read instead of two. When SchData is null, the pattern does not match and Orientation keeps its value, just as the null check leaves it now.

A test should pin down both orientation cases: attached no-ERC data sets Orientation, and null data leaves an earlier value alone. It is also worth asserting that two calls to GetErrorKindSetToSuppress return the same list instance, since a defensive copy could easily slip in there. Other code collects these directives from the object pool and visits them by type, and neither of those depends on how these members are written.

@@ -47,22 +47,11 @@
     }
 
 
-    public List<TErrorKind> GetErrorKindSetToSuppress()
-    {
-        return errorKindSetToSuppress;
-    }
+    public List<TErrorKind> GetErrorKindSetToSuppress() => errorKindSetToSuppress;
 
+    public string GetConnectionPairsToSuppress() => connectionPairsToSuppress;
 
-    public string GetConnectionPairsToSuppress()
-    {
-        return connectionPairsToSuppress;
-    }
-
-
-    public bool GetSuppressAll()
-    {
-        return suppressAll;
-    }
+    public bool GetSuppressAll() => suppressAll;
 
     public override TObjectId GetDirectiveType()
     {
@@ -79,9 +68,9 @@
     {
         base.SetSchData(schData);
 
-        if (SchData != null)
+        if (SchData is { } noErcData)
         {
-            Orientation = SchData.GetOrientation();
+            Orientation = noErcData.GetOrientation();
         }
     }
 
